An Interview does not give back everything it was built with. info1 to info4 always read as null, whatever the constructor received, and the interview date cannot be read at all. Screens that go through an article's interviews need these stored values to be available.

Interview declares info1, info2, info3 and info4 as public nullable fields, and the constructor copies its arguments into id_article, id_coach, id_interview, id_joueur, id_match and date. It has no matching copy for the four info values. Because the parameters have the same names as the fields, the omission is easy to miss: inside the constructor a bare info1 means the parameter, so code there can work correctly while the field stays null. The date has the opposite problem. It is stored, but in a private field, so nobody holding an Interview can read it.

I fix both where they arise. The four copies go next to this.date = date, written with this. like the other assignments, since an unqualified info1 = info1 would only assign the parameter to itself. For the date I make the existing field public under the same name. A read-only property would be stricter, but the neighbouring members are plain public fields, and a single differently shaped member would be odd here. I also leave a short comment on each group saying what null means, since these values are nullable and a reader has to handle that.

With info1 = 12, info2 = 3 and the other two null, the object today gives null for all four fields; afterwards it gives 12, 3, null, null. With a date of 14 June 2014, the object today keeps it out of reach; afterwards iv.date returns that date. A null date stays null, and no default is substituted.

Article keeps a List<Interview> and article_UC loops over it. Neither the constructor signature nor any field name changes, so that code compiles as before. What a caller can notice is that the info fields now carry values; any code that relies on them being null would behave differently, which seems unlikely but is worth a check. A test should pass four distinct info values, so that a swapped pair shows up, plus one null among them, and a date, then read all five back.

@@ -21,6 +21,8 @@
         public int? id_coach;
         public int? id_match;
 
+        // Raw values that complete the title text, as stored with the interview.
+        // A value the interview does not have stays null.
         public int? info1;
         public int? info2;
         public int? info3;
@@ -29,7 +31,8 @@
         public String type_interview;
         public String id_titre_interview;
         public String libelle_titre_interview;
-        private DateTime? date;
+        // Date of the interview, null when none is stored.
+        public DateTime? date;
 
         public List<QuestionReponse> questions;
 
@@ -43,6 +46,12 @@
             this.id_joueur = id_joueur;
             this.id_match = id_match;
             this.date = date;
+
+            // The parameters hide the fields of the same name, so "this." is required here.
+            this.info1 = info1;
+            this.info2 = info2;
+            this.info3 = info3;
+            this.info4 = info4;
 
             this.type_interview = type_interview;
             this.id_titre_interview = id_titre;
